The stage debug tool works out a strip near the bottom of the screen, but setting ShowLog to true has no effect: nothing is ever drawn. Someone chasing a hitch in a stage therefore gets no help from it. With ShowLog on, the strip should appear, entirely on screen, with one bar for each of the last six seconds or so, newest at the top. Each bar's length should show that second's longest frame, with clearly slow frames in a different colour. Hitches from just before it was switched on should be included. With ShowLog off, nothing should be drawn.

ShowLog is a public switch with nothing behind it. Draw calls base.Draw and does nothing else, so the value of the property cannot reach the screen. Meanwhile LoadContent computes a width, a height and a position for a strip, and BarHeight and BarPadding describe how its rows should look. The geometry is ready and the switch is there; what is missing is something to show and the code that draws it.

The natural content for stacked bars in a debug tool tied to a stage is frame time. GameTime arrives in Draw anyway, so I need nothing from the stage itself and no guess about its members. One bar per frame would be the most direct reading, but at sixty frames a second six bars cover a tenth of a second, which nobody can read. Keeping the longest frame of each one-second slot gives about six seconds of history, and a single hitch stays visible long enough to be noticed.

I measure in Draw rather than in Update. With a fixed time step, each Update is told the same target interval however late the game is running, so the figures there would look perfect all the time. The elapsed time given to Draw covers all the updates since the previous draw, so a dropped frame shows up as two or more intervals.

Recording happens on every Draw, whether or not ShowLog is on. The cost is one addition and a couple of comparisons, plus a shift of five array entries once a second. The benefit is that someone who sees a stutter and then turns the strip on still finds it there. If I recorded only while the strip is shown, the history would start empty, or worse, it would mix fresh slots with stale ones from the last time it was open.

For the scale I use the game's own TargetElapsedTime instead of fixed milliseconds, so a game running at thirty frames a second is judged by its own goal. A full bar stands for four target frames, and anything longer is clamped so that it cannot leave the strip. The colour changes at one and a half target frames. Putting the limit exactly at the target would make the bars flicker under a variable time step, where ordinary jitter lands slightly on either side of it; a truly missed frame under a fixed step is at least double, so it is still caught.

Take a viewport 1280 pixels wide and a target of 16.67 ms. The strip is 1024 wide and, after padding on both sides, 1020 is usable. A second whose longest frame is 16.67 ms gives a ratio of 1 and a green bar of about 255 pixels. One with a 33.33 ms frame gives a ratio of 2 and an orange-red bar of about 510. A 100 ms frame gives 6, which clamps to the full 1020. Today all three cases draw nothing, whatever ShowLog says.

The placement has to change as well. The height is 48 pixels, yet only BarHeight, 8 pixels, is passed to layout.Place. Assuming the 0.01f is a vertical margin taken as a share of the viewport, a 720-pixel-high screen puts the top at about 704, so a 48-pixel strip would run to about 752 and lose most of its rows. Passing the full height should put the top near 664 and the bottom near 712. I could keep the old position and draw upwards from it, but then position would no longer mean the top-left corner of what is drawn, and the comment there would go on explaining an oddity. Changing the placed size is simpler, and the comment changes with it.

Drawing needs a SpriteBatch and a one-pixel white texture, tinted for the backdrop and the bars. Creating the texture in code avoids a new content asset. Both belong to the graphics device, so LoadContent creates them and UnloadContent disposes of them next to the pad, in the same style. The history array is ordinary memory and can survive a reload. With ShowLog off the sprite batch is never begun, so render state is left alone; with it on, any 3D component drawn afterwards should set its own depth state, which still has to be checked for the game's draw order.

A few edges are worth settling. The frame that completes a second opens the new slot and counts there, so no frame is lost or counted twice. A pause of several seconds moves the history by one slot only, since it is really one long frame. Slots that have not been filled yet are zero and draw as bars of zero width, leaving just the backdrop. Anyone who already sets ShowLog to true will now see the strip, which is the point of the request.

A test should feed Draw a known series of frame times and pin down the slot behaviour: a long frame stays in its bar, moves down one row after each second, and is gone after six. It should also cover the clamp at four target frames and the colour change at one and a half. Finally, it should confirm that nothing is drawn with ShowLog off and that a hitch recorded while hidden appears once it is switched on.

@@ -2,8 +2,11 @@
  * A drawable game component tied to one Stage. When its content loads, it sizes a strip at 80% of
  * the viewport width, places it near the bottom centre and sets up a player-one pad trigger. On
  * unload it removes the "sd" command from the debug command host service, if one is registered,
- * and releases the pad. Update and Draw only defer to the base component.
+ * and releases the pad and the drawing resources. Draw records the longest frame of each of the
+ * last six seconds or so and, while ShowLog is on, shows them as bars in the strip. Update only
+ * defers to the base component.
  */
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +23,7 @@
     {
         private DebugManager debugManager;
 
+        // While on, the strip of frame time bars is drawn. Recording goes on either way.
         public bool ShowLog { get; set; }
 
         StringBuilder logString = new StringBuilder(512);
@@ -27,12 +31,27 @@
         Stage stage;
         const int BarHeight = 8;
         const int BarPadding = 2;
+        const int BarCount = 6;
+
+        // Both are in multiples of the game's target frame time.
+        const float FullScaleFrames = 4f;
+        const float SlowFrameRatio = 1.5f;
+
+        static readonly TimeSpan SlotLength = TimeSpan.FromSeconds(1);
+        static readonly Color BackColor = new Color(0, 0, 0, 128);
 
         Vector2 position;
         int width;
         int height;
 
         PadTrigger pad;
+
+        SpriteBatch spriteBatch;
+        Texture2D blank;
+
+        // Longest frame of each slot, newest first.
+        readonly TimeSpan[] worstFrames = new TimeSpan[BarCount];
+        TimeSpan slotElapsed;
 
         public StageDebugTool(Game game, Stage stage)
             : base(game)
@@ -51,15 +70,20 @@
         {
             width = (int)(GraphicsDevice.Viewport.Width * 0.8f);
             // Six bars of BarHeight: 8 × 6 = 48 pixels.
-            height = BarHeight * 6;
+            height = BarHeight * BarCount;
 
             Layout layout = new Layout(GraphicsDevice.Viewport);
-            // Only one bar's height is passed as the placed size, not the full six-bar height.
-            position = layout.Place(new Vector2(width, BarHeight), 0, 0.01f, Alignment.BottomCenter);
+            // The full six-bar height is the placed size, so that every bar stays on screen.
+            position = layout.Place(new Vector2(width, height), 0, 0.01f, Alignment.BottomCenter);
 
             // ショートカット初期化
             pad = new PadTrigger(Game, PlayerIndex.One);
             pad.Initialize();
+
+            spriteBatch = new SpriteBatch(GraphicsDevice);
+            blank = new Texture2D(GraphicsDevice, 1, 1);
+            blank.SetData(new Color[] { Color.White });
+
             base.LoadContent();
          }
 
@@ -75,6 +99,9 @@
             // ショートカット解放
             if (pad != null) { pad.Dispose(); pad = null; }
 
+            if (spriteBatch != null) { spriteBatch.Dispose(); spriteBatch = null; }
+            if (blank != null) { blank.Dispose(); blank = null; }
+
             base.UnloadContent();
         }
 
@@ -89,8 +116,54 @@
             base.Update(gameTime);
         }
 
+        private void RecordFrame(TimeSpan elapsed)
+        {
+            slotElapsed += elapsed;
+            if (slotElapsed >= SlotLength)
+            {
+                // The frame that completes a slot is counted in the new one.
+                for (int i = BarCount - 1; i > 0; i--)
+                    worstFrames[i] = worstFrames[i - 1];
+
+                worstFrames[0] = TimeSpan.Zero;
+                slotElapsed = TimeSpan.Zero;
+            }
+
+            if (elapsed > worstFrames[0])
+                worstFrames[0] = elapsed;
+        }
+
+        private void DrawStrip()
+        {
+            int x = (int)position.X;
+            int y = (int)position.Y;
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blank, new Rectangle(x, y, width, height), BackColor);
+
+            for (int i = 0; i < BarCount; i++)
+            {
+                float ratio = (float)worstFrames[i].Ticks / Game.TargetElapsedTime.Ticks;
+                float fill = MathHelper.Clamp(ratio / FullScaleFrames, 0f, 1f);
+                Rectangle bar = new Rectangle(
+                    x + BarPadding,
+                    y + BarHeight * i + BarPadding / 2,
+                    (int)((width - BarPadding * 2) * fill),
+                    BarHeight - BarPadding);
+
+                spriteBatch.Draw(blank, bar, ratio < SlowFrameRatio ? Color.LimeGreen : Color.OrangeRed);
+            }
+
+            spriteBatch.End();
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            RecordFrame(gameTime.ElapsedGameTime);
+
+            if (ShowLog)
+                DrawStrip();
+
             base.Draw(gameTime);
         }
     }
